The loading text on the title screen is meant to show moving dots while player data loads, but they never appear. The text stays frozen until the scene changes, so a slow load looks like a hang. While data loads, the text should cycle through one dot, two dots and none, changing every half second, with the first dot after the first half second. The text should also be visible from the start of data loading, not only once the user data has arrived. The order of the loading steps and the choice of next scene must stay as they are.

DataLoading is a step sequence: each call runs one case of the switch on MemDataLoadIdx, and the waiting steps simply break until their condition holds. The waits are where the player sits looking at a static label, so that is where an animation belongs. Today the code that appends the dots sits inside the very last step, the one that picks the next scene. That step sets MemTitleState to END and MemDataLoadIdx to 6 straight afterwards, and the comment there says that nothing further runs once this has happened.

So the timer gets exactly one chance. MemDeltatime receives a single Time.deltaTime and is compared with MemDatDelay, which is 0.5. With an ordinary frame of 0.016 seconds the sum is 0.016, the condition is false and the label is untouched. With a bad hitch of 0.6 seconds the condition is true, but DotIdx is still 0, so the loop appends nothing and the label gets the plain string 254 it already has. Either way no dot is ever drawn. The feature is written but can never be seen.

The timer has to run on every call of DataLoading, not in one step. I considered copying the block into each waiting step, but that spreads one concern over several cases, and any new step would have to remember it. Putting it in SetText is no better, because that method chooses its text from the login state, while the loading label belongs to this sequence. One small private method, called once ahead of the switch, covers every step, including the ones that only wait.

The call is skipped while MemDataLoadIdx is 0. Step 0 is what writes the base text and its font size, so animating before that could put string 254 on the label with the previous text's size, or count a dot that step 0 then wipes. From the next call on, the label holds the base text and DotIdx is 0, which matches what is on screen. Calling ahead of the switch also means the final step no longer writes to the label after it has asked for a scene change.

The order inside the timer matters as well. The present block draws DotIdx dots and only then increments, so its first tick would redraw the bare text and the first dot would take two delays. I advance first and draw afterwards, so DotIdx is always the number of dots showing. Take frames of 0.25 seconds after step 0: the second call reaches 0.5 and shows one dot, the fourth shows two, the sixth returns to none, and the cycle repeats. I also build the string in a local and assign it once, so the label's text is set a single time per tick.

Animating the label is pointless if it is hidden. At present the sequence turns it on only in the step that waits for MemSetEndUserData and MemSetAttendanceData, and only once both are true, which is just before the final step. If the label happens to be inactive when loading begins, probably because the touch prompt blinks it, it stays dark through all the waits. I move the activation to step 0, beside the text assignment. SetActive(true) on an already active object is harmless, so the old check is not needed. Whether anything else hides the label during loading still has to be checked, though I expect not.

Nothing public changes name or shape. The server answer code sets MemTitleState to DATA_SETTING on the current title scene, and that keeps working. The waiting conditions, the numbering of the steps and the tutorial branches in the final step are untouched. MemDelayTime is a separate countdown and I leave it alone.

A test, or a manual run with a delayed user data answer, should pin down a few things. The label is active after step 0 even if it was inactive before. With a wait held open, the dot count goes 1, 2, 0 at half-second intervals. A call that leaves the accumulated time below the delay leaves the text alone. Finally, the last step still ends with MemDataLoadIdx at 6 and the state at END.

@@ -93,7 +93,7 @@
         MemDatDelay = 0.5f,
         MemDelayTime = 2.0f;
     /// <summary>
-    /// Number of dots appended to the loading label, cycling 0, 1, 2.
+    /// Number of dots currently shown on the loading label, cycling 0, 1, 2.
     /// </summary>
     int
         DotIdx = 0;
@@ -570,7 +570,11 @@
     public void DataLoading()
     {
         // Each case performs one step and advances MemDataLoadIdx, spreading the sequence over
-        // frames; waiting steps just break until their condition holds.
+        // frames; waiting steps just break until their condition holds. The dots are driven from
+        // here so that they keep moving during those waits; step 0 sets the base text first.
+        if (MemDataLoadIdx > 0)
+            UpdateLoadingDots();
+
         switch (MemDataLoadIdx)
         {
             case 0:
@@ -582,6 +586,8 @@
                     MemText.GetComponent<UILabel>().text = CSingleton<CStringManager>.GetInst.GetString(254);
                     Debug.Log(CSingleton<CStringManager>.GetInst.GetString(254));
                     MemText.GetComponent<UILabel>().fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(254);
+                    // The label may have been left hidden, so it is shown before the waits begin.
+                    MemText.SetActive(true);
                 }
                 break;
             case 1://채팅창 띄우기
@@ -625,12 +631,6 @@
                 // Waits until both the end-user data and the attendance data flags are set.
                 if (CSingleton<CPlayerManager>.GetInst.MemSetEndUserData && CSingleton<CPlayerManager>.GetInst.MemSetAttendanceData)
                 {
-                    if (!MemText.gameObject.activeInHierarchy)
-                    {
-                        MemText.SetActive(true);
-                    }
-
-
                     MemDataLoadIdx = 5;
                 }
                 break;
@@ -666,20 +666,6 @@
                     }
 
 
-                    // Appends DotIdx copies of "  ." to the base text each time MemDatDelay
-                    // elapses, then advances DotIdx modulo 3.
-                    MemDeltatime += Time.deltaTime;
-                    if (MemDeltatime >= MemDatDelay)
-                    {
-                        MemText.GetComponent<UILabel>().text = CSingleton<CStringManager>.GetInst.GetString(254);
-                        for (int i = 0; i < DotIdx; i++)
-                            MemText.GetComponent<UILabel>().text += "  .";
-                        ++DotIdx;
-                        if (DotIdx >= 3)
-                            DotIdx = 0;
-                        MemDeltatime = 0.0f;
-                    }                    
-
                     // Update has no END case and this switch has no case 6, so nothing further
                     // runs from these state machines.
                     MemTitleState = Common.eTitleState.END;
@@ -690,6 +676,30 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Advances the dots behind the loading text each time MemDatDelay elapses. DataLoading calls
+    /// it once per frame after step 0.
+    /// </summary>
+    void UpdateLoadingDots()
+    {
+        MemDeltatime += Time.deltaTime;
+        if (MemDeltatime < MemDatDelay)
+            return;
+
+        MemDeltatime = 0.0f;
+
+        // DotIdx advances before drawing, so it always equals the number of dots on the label.
+        ++DotIdx;
+        if (DotIdx >= 3)
+            DotIdx = 0;
+
+        string LoadingText = CSingleton<CStringManager>.GetInst.GetString(254);
+        for (int i = 0; i < DotIdx; i++)
+            LoadingText += "  .";
+
+        MemText.GetComponent<UILabel>().text = LoadingText;
     }
 
     public void SetText()
